The averaging blur gives no hint when it changes or drops the settings it receives. An out-of-range radius or iteration count is silently altered, a preset entry with an unknown name vanishes without a word, and a preset value that cannot be parsed surfaces as a bare exception that names neither the setting nor the text. Anyone asking why a saved preset blurs differently than expected has nothing to go on. These cases should show up in the application's trace output, along with the settings in force when a job is created. Stored values and exceptions must stay as they are.

The command takes settings by two routes: directly through the Radius and Iterations properties, and as strings through SetValue, which parses the text and then assigns the same properties. Both routes can end with something other than what was asked for, and at present neither leaves any record of it. That is the gap I want to close, without altering what the command actually does with the values.

The first silent case is the clamp. Each setter runs Math.Max and Math.Min over the incoming value and stores the result. The comment on Radius says it plainly: 0 becomes 1 and 500 becomes 300. That is a sensible rule, but whoever supplied 500 never learns that 300 was used. A preset that was edited by hand would simply produce a weaker blur than its text promises.

The second case is the default branch in SetValue. It does nothing but break, so a misspelt entry such as "radus" is dropped and the radius keeps whatever it held before. The result looks like a blur that ignores its preset. The third case does make noise, but not helpful noise: ushort.Parse throws, and its exception says nothing of which setting was being read or what text was supplied.

Take the name "radius" with the value "500". Under the present lines the text parses to 500, the setter stores 300, and nothing else happens. Under the new lines the stored value is still 300, but a warning now reads: Average: radius 500 is outside 1 to 300, using 300. With the value "20" the radius becomes 20 either way and no warning appears, because the clamp leaves the number alone.

Now take "radius" with the value "5.5" while the radius is 20. Today ushort.Parse throws a FormatException and the radius remains 20, since the assignment is never reached. Afterwards the same FormatException still leaves SetValue, preceded by a warning that quotes 5.5, names radius, gives FormatException as the type and says that radius stays at 20. A value of "70000" goes the same way with an OverflowException, and a null value with an ArgumentNullException, where the quoted text is just empty.

I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no setup in this command, and lets the host decide where the output goes through its listeners. A message box would be wrong here, because presets can probably be applied without anyone at the screen. Putting the information into the exception text would only serve the parsing case, and it would change what callers catch. Trace calls are compiled in only when the TRACE symbol is defined, so the release build configuration still has to be checked for it.

The clamp check belongs in the setters rather than in SetValue. The editing control assigns cmd.Radius and cmd.Iterations directly, so a check placed only on the preset route would miss those assignments. Since SetValue assigns through the same properties, one check covers both. The two setters carry the same expression with different bounds, so I move it into one private helper that takes the setting name and its limits. The arithmetic is the same Min over Max on ushort values, so the stored results cannot differ.

For parsing I wrap the existing ushort.Parse call and rethrow with a bare throw, which passes the same exception object on. Switching to TryParse would force me to build an exception myself, and I would then have to imitate three different types. Catching Exception is broad, but the try block holds only that single call, and nothing is swallowed. The helper also receives the current value, so the message can say what remains in force.

The unknown name stays ignored. Turning it into an error could break a host that hands over extra entries, and I have no reason to forbid that. A warning with the name and the value is enough to spot a typo. If some caller does pass foreign names routinely, that warning will repeat; I think this unlikely, but it is worth a look at the code that applies presets.

The last piece is a line in CreateJob with the radius and iterations at that moment. It is informational rather than a warning, because nothing is wrong. It gives the other messages an anchor: after a clamp one can see which values the next job started out with. The job reads cmd.Radius and cmd.Iterations from the command as it works, so a change made after creation would not appear in that line. I say so in a comment, so that nobody takes the line for a record of the finished run.

Noise needs some thought. The constructor applies DefaultPreset, and Clone constructs a new command, so every clone passes through SetValue if SetPreset works the way I expect. The defaults should lie inside the limits, which means no warning arises there. Clone then copies fields that were already clamped, as its comment says, and so bypasses the setters. All messages begin with NAME, which is "Average", so they can be picked out of a shared trace log. The comment in SetValue that calls unknown names ignored needs to say that they are now reported as well.

A test can attach a listener that collects text. It should pin down that a radius of 500 stores 300 and yields one warning containing both numbers, that a radius of 300 yields none, and that 0 is reported as becoming 1. It should check that "5.5" still raises FormatException with the radius unchanged, and that an unknown name changes neither setting yet leaves a warning with that name. A final check on CreateJob should look for the current radius and iterations in the informational line.

@@ -5,6 +5,7 @@
  * command when it runs.
  */
 using System;
+using System.Diagnostics;
 using CommandInterface;
 using Languages;
 
@@ -13,6 +14,12 @@
 	/// <summary>
 	/// Image commad averaging effect.
 	/// </summary>
+	/// <remarks>
+	/// Writes to the trace listeners of the application. Warnings report a setting that had to be
+	/// clamped, a preset value that cannot be parsed and a preset name that is unknown. An
+	/// information line gives the settings in force whenever a job is created. Every message
+	/// starts with the command name.
+	/// </remarks>
 	public sealed class AverageCommand : ImageCommandSingle
 	{
 		public const string NAME = "Average";
@@ -56,19 +63,34 @@
 		{
 			get {return radius;}
 			// Out-of-range values are clamped, not rejected, so 0 becomes 1 and 500 becomes 300.
-			set {radius = Math.Min(Math.Max(value, MIN_RADIUS), MAX_RADIUS);}
+			// Each such change is reported as a trace warning.
+			set {radius = ClampSetting("radius", value, MIN_RADIUS, MAX_RADIUS);}
 		}
 		
 		public ushort Iterations
 		{
 			get {return iterations;}
-			set {iterations = Math.Min(Math.Max(value, MIN_ITERATIONS), MAX_ITERATIONS);}
+			set {iterations = ClampSetting("iterations", value, MIN_ITERATIONS, MAX_ITERATIONS);}
 		}
 
 		public AverageCommand(Language language)
 			: base(language, SelectionSupport.Optional)
 		{
 			SetPreset(DefaultPreset);
+		}
+		
+		/// <summary>
+		/// Limits a setting to its range and reports a value that had to be changed.
+		/// </summary>
+		private static ushort ClampSetting(string name, ushort value, ushort min, ushort max)
+		{
+			ushort clamped = Math.Min(Math.Max(value, min), max);
+			if (clamped != value)
+			{
+				Trace.TraceWarning("{0}: {1} {2} is outside {3} to {4}, using {5}",
+					NAME, name, value, min, max, clamped);
+			}
+			return clamped;
 		}
 		
 		public override object Clone()
@@ -89,6 +111,10 @@
 		
 		public override BitmapJobSingle CreateJob()
 		{
+			// The job reads both settings while it runs, so a change made after this point does
+			// not show up in this message.
+			Trace.TraceInformation("{0}: job created with radius {1}, iterations {2}",
+				NAME, radius, iterations);
 			return new AverageJob(language);
 		}
 		
@@ -97,15 +123,36 @@
 			switch (name)
 			{
 				case "radius":
-					// ushort.Parse throws on text that is not a whole number from 0 to 65535, and
-					// the property then clamps the parsed value. Unknown names are ignored.
-					Radius = ushort.Parse(val);
+					// ParseSetting throws on text that is not a whole number from 0 to 65535, and
+					// the property then clamps the parsed value. Unknown names are reported and
+					// otherwise ignored.
+					Radius = ParseSetting(name, val, radius);
 					break;
 				case "iterations":
-					Iterations = ushort.Parse(val);
+					Iterations = ParseSetting(name, val, iterations);
 					break;
 				default:
+					Trace.TraceWarning("{0}: preset name \"{1}\" is unknown, its value \"{2}\" is ignored",
+						NAME, name, val);
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Parses a preset value. Text that cannot be parsed is reported together with the value
+		/// that stays in force, and the exception then goes on to the caller.
+		/// </summary>
+		private static ushort ParseSetting(string name, string val, ushort current)
+		{
+			try
+			{
+				return ushort.Parse(val);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("{0}: preset value \"{1}\" for {2} cannot be parsed ({3}), {2} stays at {4}",
+					NAME, val, name, ex.GetType().Name, current);
+				throw;
 			}
 		}
 	}
